When the saved dungeon seed in PlayerPrefs cannot be turned into a seed, Awake fails part-way and the dungeon is built from a half-initialised state, with no clear message saying why. A bad saved seed should be reported with its value and fall back to a fresh random seed. The duplicate-GameState error should also name the objects involved.

Awake loads coins and, when a dungeon is to be built, reads the "seed" key from PlayerPrefs and passes it straight to Utility.stringToSeed before calling Random.InitState. The saved string is outside the code's control. It may be hand-edited, left over from an older build or otherwise malformed. If stringToSeed throws on such input, which is probably the case when it parses the string, the exception escapes Awake. That skips Random.InitState and leaves seed at its default of 0. Start still runs and calls GenerateDungeon(name, 0) with an unseeded generator, and the only sign of trouble is a bare exception in the console. For example, a saved seed of "abc" that stringToSeed rejects gives today a dungeon built from seed 0 with unseeded randomness. With the fix it gives an error that quotes "abc" and the exception message, then a random seed that InitState seeds as usual.

I wrap only the stringToSeed call in a try/catch. The catch logs the bad value and the exception message, then takes the same Random.Range fallback the code already uses when no seed is saved. Execution then always reaches Random.InitState. I do not delete or rewrite the stored key: it is saved data, and the player may want it back. I do not treat empty or odd-looking strings specially either, because whether those are valid is stringToSeed's call. A seed that parses today gives exactly the same value as before.

The duplicate-instance check is also unhelpful. "There can't be more than one Game State in a scene" does not say which objects clash, even though the code goes on to replace now anyway. The message should name this GameObject and the one already held in now, and pass this as the log context so clicking the entry selects it. Behaviour stays the same: it still logs an error and still assigns now = this.

A test should save an unparseable "seed" string with createDungeon on and check three things: Awake completes, an error is logged, and seed differs from 0 with overwhelming likelihood. A second test should check that a valid saved seed still produces the same seed value. The test path that turns createDungeon off returns before the seed code and is unaffected.

@@ -71,7 +71,7 @@
    void Awake()
    {
       // A second instance logs an error but still replaces now.
-      if (now) Debug.LogError("There can't be more than one Game State in a scene");
+      if (now) Debug.LogError($"There can't be more than one Game State in a scene: '{name}' replaces the one on '{now.name}'", this);
       now = this;
 
       #region Save Stuff
@@ -90,7 +90,17 @@
       }
       else
       {
-         seed = Utility.stringToSeed(PlayerPrefs.GetString("seed"));
+         string savedSeed = PlayerPrefs.GetString("seed");
+         try
+         {
+            seed = Utility.stringToSeed(savedSeed);
+         }
+         catch (System.Exception e)
+         {
+            // A broken saved seed must not stop Awake before the generator is seeded.
+            Debug.LogError($"Saved dungeon seed \"{savedSeed}\" could not be read ({e.Message}), using a random seed instead", this);
+            seed = Random.Range(int.MinValue, int.MaxValue);
+         }
       }
 
       // From here on, Random draws repeat for the same seed.
